The stem-and-leaf questions draw their tables with stems and leaves only, so nothing in the picture says what a stem and a leaf are worth together. A plot showing 2 beside 1 3 5 could just as well mean 2.1, 2.3 and 2.5, and one question even offers 2.5 as a wrong answer. Each question that shows such a table should also show a key in the picture, reading one pair from that table as a whole number, clearly set apart from the data and not giving away the answer. Questions, options and feedback stay as they are.

The stem-and-leaf questions each build their own plane with a vertical divider, a rule under the headers, and labels for "Stem", "Leaves" and the rows. That is the whole picture. A learner sees digits on either side of a line, but no statement of what a pair of digits stands for. By convention a stem-and-leaf plot carries a key for exactly this purpose, because the layout alone does not fix the place value.

The gap matters most in the one-row table. Its options are "25", "2.5" and "205", and the right one is "25". The picture shows stem 2 with leaves 1 3 5, and nothing in it rules out 2.5. In a plot with a different key, 2.5 would be the correct reading. The question therefore marks a learner wrong on a convention that its own drawing never states; only the feedback afterwards explains it.

The other three tables have the same gap with less sting. The table with rows 1 3 5 8 and 0 2 6 expects 36. The two tables with rows 4 7 and 2 2 5 expect a count of 5 and a median of 22. A learner who reads the stems as whole units can still pick sensibly from the options, but the drawing leaves that learner to guess. I want all four tables to carry the key, since a key on only one would look like part of that one question.

For the content of the key I take the first stem and the first leaf of each table. That gives 2 and 1 read as 21 for the two tables that start with stem 2, and 1 and 4 read as 14 for the two that start with stem 1. The pair is then always one the learner can find in the table above. It also keeps the answer out of the key: 21 is not 36 or 25, and 14 is neither the count 5 nor the median 22.

In the one-row question the key does come close to the point being tested, because reading 2 and 1 as 21 shows how to read 2 and 5. I think that is right. Applying a key to another leaf is the skill, and the learner still has to do it. Using leaf 5 in the key would print 25 beside the options, so leaf 1 is the better choice there.

In the median question, 14 is one of the wrong options as well as the value the key spells out. I accept that. The value is in the data whether or not the key mentions it, and the key makes no claim about the middle of the list. Picking another pair would break the simple rule of always using the first one, and 22 would be the answer itself. I note the overlap in the comment so nobody takes it for an accident.

The simplest form would be a single text label with a bar character in it. I prefer to draw the key the way the table is drawn, with the stem to the left of a short vertical line and the leaf to the right, followed by the number. The table separates its columns with a drawn segment rather than a typed character, so the key then looks like a small piece of the table it explains. It costs three more labels per plane and one more segment, which is cheap.

The key also has to stay clear of the data. Below the last row, an unframed 2 and 1 could pass for another row, which would be especially bad in the question that asks how many values are shown. A light box around the key, in the same colour index 6 as the header rule, keeps it apart. If someone did count the key's leaf, they would reach 6, which is not among the options 5, 3 and 4.

For position, I centre the box at x 8.25, the middle of the rule that runs from 3.5 to 13. In the two-row tables the divider ends at 4.8, so the box runs from 4.2 down to 3.0 with its labels at 3.6. In the one-row table the divider ends at 6.2, so everything moves up by 1.4: the box runs from 5.6 to 4.4 and the labels sit at 5.0. The gap under the divider is 0.6 in both cases, and the lowest edge, 3.0, is well above the bottom of the plane at 0.

I considered building the tables through one shared routine that takes rows and a key. It would save repetition, but the planes here are written as literal arrays, and the one-row table already differs in its divider length and in the colour of its stem. Rebuilding four existing drawings in order to put something under them risks shifting labels that are fine today. Literal entries that follow the existing ones leave every current coordinate untouched.

The labels and their positions are matched by index, so the order needs care. I put the four key labels after everything else in each list and their positions in the same order after the existing positions. For the first table, the present lines give six labels and two segments; with the key there are ten labels and seven segments, the first six and the first two being what they are now. For the one-row table, four labels become eight, with the key at indices 4 to 7.

The median table needs one extra bit of attention. Its caption, "five values, in order", is at index 6, and the comment says it pairs with the last position. Once the key follows, the caption is still at index 6 and still at (8, 9.4), but it is no longer last. I correct that sentence and state that the key takes indices 7 to 10. The general notes on the layout should describe the key too, so that a future table gets one.

Callers see no difference in how they use these factories. The lesson table calls each of them without arguments and takes the stage it returns, and that stays so. The question texts, the options, the position of the right option and both feedback strings are not part of this. Only the picture gains something. I expect the plane renderer simply walks these arrays, since the planes already hold different numbers of entries, but that has to be checked on screen, along with whether "= 21" fits comfortably inside the box.

A test should pin down what is easy to break by hand. For each of the four planes, the number of labels should equal the number of positions. The last label should equal ten times the key's stem plus its leaf, that leaf should be the first in the matching row, and the number should differ from the option at index 0. It is also worth checking that the top of the box lies below the end of the divider, so that a later table with a third row does not run into its own key.

@@ -5,7 +5,8 @@
  * multiple-choice stage, or to LessonStageData.AlGeoLab for a hands-on TRY IT stage. Every stage
  * uses the same 16 by 10 plane, 520 by 325 size and 1.35 zoom, so drawing coordinates from one
  * stage carry over to the others. Within a spec, TextValues and TextPos line up by index: each
- * label takes the position stored at its own index.
+ * label takes the position stored at its own index. Each stem-and-leaf table also has a boxed key
+ * underneath, which reads the first stem and leaf of that table as a whole number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -121,6 +122,11 @@
         // shift right 0.38 per extra leaf: 7.37 for two, 7.75 for three, 8.13 for four. In every
         // choice stage here, the correct option is listed first beside the 0, and the last two
         // strings are the right-answer and wrong-answer feedback.
+        // Every table also has a key centred under the rule at x 8.25, so the picture itself says
+        // that stem 2 with leaf 1 is 21 and not 2.1. Its box is 6 wide and 1.2 tall and starts 0.6
+        // below the end of the divider. The key takes the last four labels: the word Key, the stem,
+        // the leaf and the number they make. It always uses the first stem and leaf of the table,
+        // and that number must never be the right answer.
         return LessonStageData.AlGraphChoice("CHECK", "Given the plot 2 | 1 3 5 8 and 3 | 0 2 6, what is the largest number?", "",
             new AlgPlaneSpec
             {
@@ -128,9 +134,15 @@
                 Segments = new float[][]
                 {
                     new float[]{6.2f,7.9f,6.2f,4.8f,7,0,0,0,0,0},
-                    new float[]{3.5f,7.9f,13,7.9f,6,0,0,0,0,0}
-                },
-                TextValues = new string[] { "Stem", "Leaves", "2", "1 3 5 8", "3", "0 2 6" },
+                    new float[]{3.5f,7.9f,13,7.9f,6,0,0,0,0,0},
+                    // key box, then the small divider inside it
+                    new float[]{5.25f,3.0f,11.25f,3.0f,6,0,0,0,0,0},
+                    new float[]{11.25f,3.0f,11.25f,4.2f,6,0,0,0,0,0},
+                    new float[]{11.25f,4.2f,5.25f,4.2f,6,0,0,0,0,0},
+                    new float[]{5.25f,4.2f,5.25f,3.0f,6,0,0,0,0,0},
+                    new float[]{8.15f,4.0f,8.15f,3.2f,7,0,0,0,0,0}
+                },
+                TextValues = new string[] { "Stem", "Leaves", "2", "1 3 5 8", "3", "0 2 6", "Key", "2", "1", "= 21" },
                 TextPos = new float[][]
                 {
                     new float[]{5,8.4f,6,16},
@@ -138,7 +150,12 @@
                     new float[]{5,7.0f,7,24},
                     new float[]{8.13f,7.0f,7,24},
                     new float[]{5,5.6f,7,24},
-                    new float[]{7.75f,5.6f,7,24}
+                    new float[]{7.75f,5.6f,7,24},
+                    // key: stem 2, leaf 1
+                    new float[]{6.2f,3.6f,6,16},
+                    new float[]{7.6f,3.6f,7,16},
+                    new float[]{8.7f,3.6f,7,16},
+                    new float[]{10.1f,3.6f,7,16}
                 }
             }, new[] { "36", "28", "31" }, 0,
             "Stem 3 with leaf 6 makes 36, the largest value.",
@@ -160,15 +177,26 @@
                 Segments = new float[][]
                 {
                     new float[]{6.2f,7.9f,6.2f,6.2f,7,0,0,0,0,0},
-                    new float[]{3.5f,7.9f,13,7.9f,6,0,0,0,0,0}
-                },
-                TextValues = new string[] { "Stem", "Leaves", "2", "1 3 5" },
+                    new float[]{3.5f,7.9f,13,7.9f,6,0,0,0,0,0},
+                    // key box and its small divider, 1.4 higher than under a two-row table
+                    new float[]{5.25f,4.4f,11.25f,4.4f,6,0,0,0,0,0},
+                    new float[]{11.25f,4.4f,11.25f,5.6f,6,0,0,0,0,0},
+                    new float[]{11.25f,5.6f,5.25f,5.6f,6,0,0,0,0,0},
+                    new float[]{5.25f,5.6f,5.25f,4.4f,6,0,0,0,0,0},
+                    new float[]{8.15f,5.4f,8.15f,4.6f,7,0,0,0,0,0}
+                },
+                TextValues = new string[] { "Stem", "Leaves", "2", "1 3 5", "Key", "2", "1", "= 21" },
                 TextPos = new float[][]
                 {
                     new float[]{5,8.4f,6,16},
                     new float[]{9,8.4f,6,16},
                     new float[]{5,7.0f,2,24},
-                    new float[]{7.75f,7.0f,7,24}
+                    new float[]{7.75f,7.0f,7,24},
+                    // key: stem 2, leaf 1. Leaf 5 would print the answer 25.
+                    new float[]{6.2f,5.0f,6,16},
+                    new float[]{7.6f,5.0f,7,16},
+                    new float[]{8.7f,5.0f,7,16},
+                    new float[]{10.1f,5.0f,7,16}
                 }
             }, new[] { "25", "2.5", "205" }, 0,
             "Stem 2 and leaf 5 combine to make 25.",
@@ -227,41 +255,15 @@
                 Segments = new float[][]
                 {
                     new float[]{6.2f,7.9f,6.2f,4.8f,7,0,0,0,0,0},
-                    new float[]{3.5f,7.9f,13,7.9f,6,0,0,0,0,0}
-                },
-                TextValues = new string[] { "Stem", "Leaves", "1", "4 7", "2", "2 2 5" },
-                TextPos = new float[][]
-                {
-                    new float[]{5,8.4f,6,16},
-                    new float[]{9,8.4f,6,16},
-                    new float[]{5,7.0f,7,24},
-                    new float[]{7.37f,7.0f,7,24},
-                    new float[]{5,5.6f,7,24},
-                    new float[]{7.75f,5.6f,7,24}
-                }
-            }, new[] { "5", "3", "4" }, 0,
-            "Two leaves on stem 1 and three leaves on stem 2 make five values total.",
-            "Count every leaf across both stem rows.");
-    }
-
-    /// <summary>
-    /// Median stage on the same five values as Data8_12_6, with a caption added at the top. With
-    /// five values the median is the third in order.
-    /// </summary>
-    static LessonStageData Data8_12_7()
-    {
-        // The caption is TextValues index 6 and pairs with the last TextPos entry at (8, 9.4). The
-        // distractors 14 and 25 are the smallest and largest of the five values.
-        return LessonStageData.AlGraphChoice("PRACTICE 5 OF 5", "Using 1 | 4 7 and 2 | 2 2 5, which value is the median when all five are ordered?", "",
-            new AlgPlaneSpec
-            {
-                XMin = 0, XMax = 16, YMin = 0, YMax = 10, Width = 520, Height = 325, Zoom = 1.35f, Geo = true,
-                Segments = new float[][]
-                {
-                    new float[]{6.2f,7.9f,6.2f,4.8f,7,0,0,0,0,0},
-                    new float[]{3.5f,7.9f,13,7.9f,6,0,0,0,0,0}
-                },
-                TextValues = new string[] { "Stem", "Leaves", "1", "4 7", "2", "2 2 5", "five values, in order" },
+                    new float[]{3.5f,7.9f,13,7.9f,6,0,0,0,0,0},
+                    // key box and its small divider; the box keeps the key out of the count
+                    new float[]{5.25f,3.0f,11.25f,3.0f,6,0,0,0,0,0},
+                    new float[]{11.25f,3.0f,11.25f,4.2f,6,0,0,0,0,0},
+                    new float[]{11.25f,4.2f,5.25f,4.2f,6,0,0,0,0,0},
+                    new float[]{5.25f,4.2f,5.25f,3.0f,6,0,0,0,0,0},
+                    new float[]{8.15f,4.0f,8.15f,3.2f,7,0,0,0,0,0}
+                },
+                TextValues = new string[] { "Stem", "Leaves", "1", "4 7", "2", "2 2 5", "Key", "1", "4", "= 14" },
                 TextPos = new float[][]
                 {
                     new float[]{5,8.4f,6,16},
@@ -270,7 +272,56 @@
                     new float[]{7.37f,7.0f,7,24},
                     new float[]{5,5.6f,7,24},
                     new float[]{7.75f,5.6f,7,24},
-                    new float[]{8,9.4f,2,15}
+                    // key: stem 1, leaf 4
+                    new float[]{6.2f,3.6f,6,16},
+                    new float[]{7.6f,3.6f,7,16},
+                    new float[]{8.7f,3.6f,7,16},
+                    new float[]{10.1f,3.6f,7,16}
+                }
+            }, new[] { "5", "3", "4" }, 0,
+            "Two leaves on stem 1 and three leaves on stem 2 make five values total.",
+            "Count every leaf across both stem rows.");
+    }
+
+    /// <summary>
+    /// Median stage on the same five values as Data8_12_6, with a caption added at the top. With
+    /// five values the median is the third in order.
+    /// </summary>
+    static LessonStageData Data8_12_7()
+    {
+        // The caption is TextValues index 6 and pairs with the TextPos entry at (8, 9.4). The key
+        // follows it as indices 7 to 10. The distractors 14 and 25 are the smallest and largest of
+        // the five values, and 14 is also the number the key spells out.
+        return LessonStageData.AlGraphChoice("PRACTICE 5 OF 5", "Using 1 | 4 7 and 2 | 2 2 5, which value is the median when all five are ordered?", "",
+            new AlgPlaneSpec
+            {
+                XMin = 0, XMax = 16, YMin = 0, YMax = 10, Width = 520, Height = 325, Zoom = 1.35f, Geo = true,
+                Segments = new float[][]
+                {
+                    new float[]{6.2f,7.9f,6.2f,4.8f,7,0,0,0,0,0},
+                    new float[]{3.5f,7.9f,13,7.9f,6,0,0,0,0,0},
+                    // key box, then the small divider inside it
+                    new float[]{5.25f,3.0f,11.25f,3.0f,6,0,0,0,0,0},
+                    new float[]{11.25f,3.0f,11.25f,4.2f,6,0,0,0,0,0},
+                    new float[]{11.25f,4.2f,5.25f,4.2f,6,0,0,0,0,0},
+                    new float[]{5.25f,4.2f,5.25f,3.0f,6,0,0,0,0,0},
+                    new float[]{8.15f,4.0f,8.15f,3.2f,7,0,0,0,0,0}
+                },
+                TextValues = new string[] { "Stem", "Leaves", "1", "4 7", "2", "2 2 5", "five values, in order", "Key", "1", "4", "= 14" },
+                TextPos = new float[][]
+                {
+                    new float[]{5,8.4f,6,16},
+                    new float[]{9,8.4f,6,16},
+                    new float[]{5,7.0f,7,24},
+                    new float[]{7.37f,7.0f,7,24},
+                    new float[]{5,5.6f,7,24},
+                    new float[]{7.75f,5.6f,7,24},
+                    new float[]{8,9.4f,2,15},
+                    // key: stem 1, leaf 4
+                    new float[]{6.2f,3.6f,6,16},
+                    new float[]{7.6f,3.6f,7,16},
+                    new float[]{8.7f,3.6f,7,16},
+                    new float[]{10.1f,3.6f,7,16}
                 }
             }, new[] { "22", "14", "25" }, 0,
             "Ordered: 14, 17, 22, 22, 25 — the middle value is 22.",
